Every URL the lobby web page reports goes through the same expensive handling, whatever it is. Ordinary web addresses, which the game never acts on, are still parsed in full. Opening an external page runs a regular expression just to fix the start of the address, and each closing command looks up the audio manager twice and re-reads the same URL segments. Make handling of page messages cheaper, so that the lobby does no needless work while the page is in use. Which commands are recognised, their sounds, the event jump and the hiding of the view must all stay as they are.

The path that matters here is DidReceiveMessage. It is the callback for URLs coming from the page, so its cost is paid per message and on the game's side, probably on the main thread between frames. Nothing in it is dramatic alone, but it does its costliest step first and asks whether that step was needed afterwards. I want the cheap questions asked first, and each answer kept once I have it.

The first thing the method does is hand context.message to HttpUtility.ParseURL. Only then does it look at c.scheme. The result carries a scheme, a list of segments and a set of query components, so the parse almost certainly allocates several strings and collections. For an ordinary http or https address all of that is thrown away, because the schemes acted on are ohttp, ohttps and the game's own command scheme. If the web view reports normal navigation through this callback, which it probably does, those are the most frequent messages and also the ones with long query strings.

So I drop a message beginning with http before parsing. I considered the opposite test, letting through only the prefixes that are handled, but that repeats the list of schemes in a second place and relies on knowing exactly how ParseURL treats leading blanks or odd spellings. Rejecting on http needs much less trust: a text starting with those four letters has a scheme starting with them too, and none of the handled schemes does. Anything unusual still goes to ParseURL and gets the answer it gets today.

Two details of that test need care. It compares with OrdinalIgnoreCase, so an upper-case HTTPS address is skipped too, and no culture rules are consulted. It also checks for null before calling StartsWith, and deliberately does not return on null: a null message still reaches ParseURL, whose result is then checked against null as before. I prefer that to deciding here what a missing message should mean.

The second cost is the browser branch. It calls Regex.Replace with the pattern ^ohttp to turn ohttp into http, which brings in the regular expression engine for what amounts to removing one leading letter. The pattern has no multiline option, so it can only match at the very start, and it is case sensitive. An ordinal StartsWith followed by Substring(1) does precisely the same thing. For a message starting with ohttps, the present code replaces the first five characters with four and leaves the s, giving https; Substring(1) gives the identical text.

I keep the prefix test in that branch even though the scheme has just been compared with ohttp and ohttps. If ParseURL lower-cases the scheme, an address written as OHTTP enters the branch while the pattern does not match, and today it is passed to Application.OpenURL unchanged. A bare Substring(1) would alter it. With the test, the unmatched text is still passed on as it stands. Once the regular expression is gone, the namespace import for it has no further use and can go too, while StringComparison comes from System, which is already imported.

The third cost sits in the command dispatch. It is a chain over c.segments[0], with c.segments[1] examined inside each arm, so the same two elements are fetched again and again. Every arm that closes the view then calls AudioManager.GetInstance() once for the null check and again to play the sound. Whether that lookup is a field read or something heavier I would have to check, but one call is enough in either case. Reading both segments into locals and keeping the audio manager in a local settles both points.

All of those arms finish in the same way: play MenuConfirm if there is an audio manager, then call HideLater. That is why I put the pair into one small private method, not a general sound helper. The retry and cancel handlers of the failure dialog are not on this path; they run on a button tap after a failed load, so I leave them alone. In the new method the order remains sound first, hide second, and HideLater still runs when there is no audio manager.

With the action in a local, the dispatch can test for close first, because four categories share it with the same outcome: announcement, pvp, event and credit. Take credit/close. Today it reads the first segment four times and the second once, then looks up the audio manager twice. Afterwards each segment is read once and the audio manager is looked up once, with the same sound and the same hide. The number of string comparisons is five in both cases, so I claim no gain there.

The pairs that do nothing have to keep doing nothing. A webview/close message currently enters the webview arm, fails the didPressBackButton comparison and returns without hiding. In the new order it enters the close arm, matches none of the four categories and falls out at the end of the method, again without sound or hide. An event message with some other action, or a category nobody knows, likewise drops through. The list of four must therefore stay explicit; treating close as valid for any category would widen what the page can do.

The event/detail command keeps its own arm, since it is the only one that does something before closing. With a region_id it calls JumpToEventDetailViewForRegion first, then plays the sound and hides; without one it skips the jump and still plays and hides. I leave the ContainsKey check and the indexer as they are. Merging them into a single lookup would depend on the exact type of queryStringComponents, and this is a rare command, so the gain would not justify the assumption.

The comment at the head of the class says URLs from the page are parsed into commands, which needs a qualification once plain web addresses are skipped. For callers nothing moves: the lobby UI controller holds this component in its webView field, and no accessible member changes. A test should pin down that close hides for the four categories and not for webview, that event/detail hides with and without region_id, that ohttp and ohttps open as http and https, and that a plain https message neither opens a browser nor hides the view.

@@ -1,12 +1,12 @@
 /*
  * Adapts the lobby web view so the page can drive the game. Start wires the load and message
  * callbacks, and while the view is visible the Escape key is passed to the page's script. URLs the
- * page sends back are parsed into commands. Most commands play a sound and hide the view, and a
+ * page sends back are parsed into commands, except plain web addresses, which are dropped unparsed.
+ * Most commands play a sound and hide the view, and a
  * load failure offers a retry or a return to the lobby home.
  */
 using UnityEngine;
 using System;
-using System.Text.RegularExpressions;
 
 public class LobbyWebViewController: WebViewController {
 
@@ -53,13 +53,29 @@
 		});
 	}
 	
+	// Shared ending of every command that closes the view.
+	private void ConfirmAndHide() {
+		var audioManager = AudioManager.GetInstance();
+		if (audioManager != null) {
+			audioManager.PlaySE("MenuConfirm");
+		}
+		HideLater();
+	}
+	
 	private void DidReceiveMessage(WebViewEventContext context) {
-		URLComponents c = HttpUtility.ParseURL(context.message);
+		string message = context.message;
+		// Plain http and https addresses are never commands, so they are dropped before the
+		// costly parse.
+		if (message != null && message.StartsWith("http", StringComparison.OrdinalIgnoreCase)) { return; }
+		
+		URLComponents c = HttpUtility.ParseURL(message);
 		if (c == null || c.segments == null) { return; }
 		
 		// ohttpならブラウザを開く
 		if (c.scheme == "ohttp" || c.scheme == "ohttps") {
-			Application.OpenURL(Regex.Replace(context.message, @"^ohttp", "http"));
+			// Without its leading "o" the message is the address to open.
+			bool hasPrefix = message.StartsWith("ohttp", StringComparison.Ordinal);
+			Application.OpenURL(hasPrefix ? message.Substring(1) : message);
 			return;
 		}
 		
@@ -69,58 +85,28 @@
 		// fall through and do nothing.
 		if (c.segments.Count < 2) { return; }
 		
-		if (c.segments[0] == "announcement") {
-			if (c.segments[1] == "close") {
-				if (AudioManager.GetInstance() != null) {
-					AudioManager.GetInstance().PlaySE("MenuConfirm");
-				}
-				HideLater();
-				return;
+		string category = c.segments[0];
+		string action = c.segments[1];
+		
+		if (action == "close") {
+			// Only these categories can be closed; webview/close does nothing.
+			if (category == "announcement" || category == "pvp" || category == "event" || category == "credit") {
+				ConfirmAndHide();
 			}
-		} else if (c.segments[0] == "pvp") {
-			if (c.segments[1] == "close") {
-				if (AudioManager.GetInstance() != null) {
-					AudioManager.GetInstance().PlaySE("MenuConfirm");
-				}
-				HideLater();
-				return;
-			}
-		} else if (c.segments[0] == "event") {
-			if (c.segments[1] == "close") {
-				if (AudioManager.GetInstance() != null) {
-					AudioManager.GetInstance().PlaySE("MenuConfirm");
-				}
-				HideLater();
-				return;
-			} else if (c.segments[1] == "detail") {
+		} else if (category == "event") {
+			if (action == "detail") {
 				if (c.queryStringComponents.ContainsKey("region_id")) {
 					string regionID = c.queryStringComponents["region_id"];
 					// A missing region_id skips the jump, but the view is still hidden.
 					LobbyUIController.GetInstance().JumpToEventDetailViewForRegion(regionID, true);
 				}
-				if (AudioManager.GetInstance() != null) {
-					AudioManager.GetInstance().PlaySE("MenuConfirm");
-				}
-				HideLater();
-				return;
+				ConfirmAndHide();
 			}
-		} else if (c.segments[0] == "credit") {
-			if (c.segments[1] == "close") {
-				if (AudioManager.GetInstance() != null) {
-					AudioManager.GetInstance().PlaySE("MenuConfirm");
-				}
-				HideLater();
-				return;
+		} else if (category == "webview") {
+			// Of the webview actions, only didPressBackButton hides the view.
+			if (action == "didPressBackButton") {
+				ConfirmAndHide();
 			}
-		} else if (c.segments[0] == "webview") {
-			if (c.segments[1] == "didPressBackButton") {
-				if (AudioManager.GetInstance() != null) {
-					AudioManager.GetInstance().PlaySE("MenuConfirm");
-				}
-				HideLater();
-			}
-			// Any webview action ends here, and only didPressBackButton hides the view.
-			return;
 		}
 	}
 }
